An open invoice window does not say whose invoice it is. It shows the number, date and description, but not the customer, whether it is a buy or a sell, its Sana code or its IsGhati state, and nothing sets the caption per invoice. With several windows open they are hard to tell apart. The caption should carry these details, leaving out whatever an invoice lacks. An invoice with no lines, or whose account cannot be found, must still open; pressing either print button there should give a clear message instead of failing with an exception.

When the window loads, it writes FactorNo, FacDate and FacDesc into three labels and fills the Moameleh table for PostID. Nothing there mentions the customer, and nothing sets the form's caption, so every invoice window probably carries the same fixed title from the designer. The list that opens the window also hands over SanaCode and IsGhati, and the load handler puts neither in front of the user. A user comparing two invoices has to go by number, date and description alone.

The customer is already within reach. Hesab takes FkHesabID from the first line of the invoice and looks up the matching CustHesab row, and both print handlers read HesabName from it. What is missing is using that row when the window opens. The same rule, that the first line names the account, should serve both the caption and the printouts, so I want the caption to go through Hesab and not a second lookup.

I choose the caption over new labels or a strip along the bottom edge. Extra controls would have to fit a layout the designer file owns, and they could cover something that is anchored there. The caption needs no room in the form, and it normally appears in the taskbar too, which is where several open invoices have to be told apart. I set it outright instead of appending to the existing text, so a form that loads a second time does not end up with the details twice.

Calling Hesab at load changes what its failures cost. Today it indexes Rows[0] and then the first result of Select, so an invoice without lines throws, but only once a print button is pressed. Called unchanged from the load handler, the same exception would hit an invoice that opens fine today. There are three such cases: no lines, a first line whose FkHesabID is null, and an account with no CustHesab row. The null one is easy to miss, because the filter text becomes "HesabID = " with nothing after it, which Select rejects as bad syntax. Hesab therefore answers null for all three, and for the first two it does so before filling CustHesab at all.

Once null is a possible answer, the print handlers have to deal with it, or one exception merely turns into another. Both go through HesabForPrint, which shows a short message and passes the null on, and the handler returns before it creates the print form. The message lives in one place, so the two buttons cannot drift apart. I keep it out of Hesab itself, because opening an incomplete invoice should not greet the user with a message box.

The caption has to cope with partial data. FactorNo always goes in, while the customer name and SanaCode appear only when they hold text, so no dangling separators are left. IsGhati is shown only when true: the list sets it to false when reading the cell fails, so false does not reliably mean the opposite, and the caption should not claim it does. A FacType other than TBN or TSN gives the plain word for invoice, without buy or sell.

Take FacType "TBN", FactorNo "1", no SanaCode, IsGhati false and an account named "Test". At present the load handler leaves the caption alone; afterwards it reads "فاکتور خرید 1 - Test". With "TSN", "27", SanaCode "5512" and IsGhati true, it becomes "فاکتور فروش 27 - Test - کد سنا: 5512 - قطعی". If the "TBN" invoice has no lines, the caption is "فاکتور خرید 1", and pressing print shows the message where Rows[0] throws today.

The price is that opening a window now fills CustHesab, which so far happens only on printing. I still let printing fill it again, since the window may stay open while someone corrects an address, and the printout should carry the current one. Pressing both print buttons in one window already fills the table twice, so a repeated fill is nothing new for this form.

A test should pin the caption for a buy and for a sell, with and without SanaCode and IsGhati. It should also open an invoice that has no lines and check that loading succeeds with the customer part left out. The null FkHesabID and the missing account deserve the same check, because each reaches null by its own path. Whether any other code finds this window by its caption text still has to be checked; the existing voucher tests work with the form by its type.

@@ -8,6 +8,7 @@
     /// <summary>
     /// One buy or sell invoice (TBN/TSN) opened from the document list: its lines, and its print
     /// and print slip. FrmSelFactors sets the fields before Show; PostID is the invoice's FactorID.
+    /// The caption names the invoice and its customer, so that several open windows can be told apart.
     /// </summary>
     public partial class FrmMoameleMost : Form
     {
@@ -26,21 +27,39 @@
             LblFacDate.Text = FacDate;
             LblFacDesc.Text = FacDesc;
             moamelehTableAdapter.FillBy(arzDataDataSet.Moameleh, PostID);
+            Text = Onvan(Hesab());
         }
 
         /// <summary>
         /// The invoice's account with its customer: every line of an invoice is on the customer's
-        /// account, so the first line names it.
+        /// account, so the first line names it. Null if there is no line, or no such account.
         /// </summary>
         private DataRow Hesab()
         {
+            DataRowCollection lines = arzDataDataSet.Moameleh.Rows;
+            if (lines.Count == 0 || lines[0].IsNull("FkHesabID"))
+                return null;
             custHesabTableAdapter.Fill(arzDataDataSet.CustHesab);
-            return arzDataDataSet.CustHesab.Select("HesabID = " + arzDataDataSet.Moameleh.Rows[0]["FkHesabID"])[0];
+            DataRow[] found = arzDataDataSet.CustHesab.Select("HesabID = " + lines[0]["FkHesabID"]);
+            return found.Length == 0 ? null : found[0];
+        }
+
+        /// <summary>
+        /// The account for a printout; tells the user when there is none, and then returns null.
+        /// </summary>
+        private DataRow HesabForPrint()
+        {
+            DataRow hesab = Hesab();
+            if (hesab == null)
+                MessageBox.Show("حساب مشتری این فاکتور پیدا نشد؛ چاپ ممکن نیست.");
+            return hesab;
         }
 
         private void BtnPrint_Click(object sender, EventArgs e)
         {
-            DataRow hesab = Hesab();
+            DataRow hesab = HesabForPrint();
+            if (hesab == null)
+                return;
             FrmMoameleMostPrint frm = new FrmMoameleMostPrint();
             frm.FactorID = PostID;
             frm.CustID = (int)hesab["CustomerID"];
@@ -57,7 +76,9 @@
 
         private void BtnPrintFish_Click(object sender, EventArgs e)
         {
-            DataRow hesab = Hesab();
+            DataRow hesab = HesabForPrint();
+            if (hesab == null)
+                return;
             FrmMoameleMostPrintFish frm = new FrmMoameleMostPrintFish();
             frm.FactorID = PostID;
             frm.CustID = (int)hesab["CustomerID"];
@@ -69,6 +90,29 @@
             frm.ShowDialog();
         }
 
+        /// <summary>
+        /// The window's caption: buy or sell, number, customer, Sana code and IsGhati. What the
+        /// invoice lacks is left out; hesab may be null.
+        /// </summary>
+        private string Onvan(DataRow hesab)
+        {
+            string onvan = "فاکتور";
+            if (FacType == "TBN")
+                onvan += " خرید";
+            else if (FacType == "TSN")
+                onvan += " فروش";
+            onvan += " " + FactorNo;
+
+            string hesabName = hesab == null ? "" : hesab["HesabName"].ToString();
+            if (hesabName != "")
+                onvan += " - " + hesabName;
+            if (!string.IsNullOrEmpty(SanaCode))
+                onvan += " - کد سنا: " + SanaCode;
+            if (IsGhati)
+                onvan += " - قطعی";
+            return onvan;
+        }
+
         private void BtnClose_Click(object sender, EventArgs e)
         {
             Close();
